Loading a character's age works only once per role. The first load returns the age parts with their textures, but a later load of the same role leaves those parts out, because loading alters the role's shared age config. Overlapping loads can also return duplicate texture groups, and a part that uses one texture for two material properties makes the load throw. Every load should return every part whose textures arrive, with one group per property, at the owner's current LOD. Loading should leave the shared config untouched, even if that means requesting the textures again.

The problem starts with the condition that decides whether a part gets loaded. A part is picked up only when `part.texes.Count == 0 && part.texesPath.Count != 0`, and the comment above it says that other parts get no promise and are never added to `agePartList`. That would be harmless if `texes` were fixed data, but the completion handler itself appends every loaded texture to `part.texes`. The code therefore makes its own condition false for the next caller.

Take a part whose `texesPath` holds `_MainTex` with guid `g1` and `_BumpMap` with guid `g2`, starting with empty `texes`. On the first load the condition holds, both textures arrive, `part.texes` grows to two entries, and the part ends up with two texture groups. On the second load `part.texes.Count` is 2, so the part is skipped and never reaches `agePartList`. If every part of the role is like this one, `AgeParts` is an empty array. Nothing fails visibly; the age simply has no textures to apply.

The same write causes a second fault when two loads overlap. Both can pass the condition while `texes` is still empty. The first to finish appends its two entries and builds two groups. The second appends two more to the same list and then walks the whole list, so it builds four groups, with `_MainTex` and `_BumpMap` each appearing twice. The outcome depends on timing, which makes it unpleasant to track down.

The obvious small fix is to reuse the textures already in `part.texes` when there are any. I decide against it because the textures are requested for `Owner.CharacterLodLevel`, and the handler goes out of its way to ignore a result whose `lodlevel` no longer matches the owner. Nothing in a `texes` entry records which LOD it came from: it is a property name and a pair of textures. Reusing it after a LOD change would hand out textures of the old level, and two characters of the same role at different levels would get each other's. It would also do nothing for overlapping loads.

Instead, each load keeps its textures to itself. The condition comes down to `part.texesPath.Count != 0`, and the handler builds its `AgeTextureGroup` list straight from `texresult.Texlist` without touching `part.texes`. With the example above, the first and second loads both give two groups, and two overlapping loads give two groups each. After a LOD change the request carries the new level, so the result follows the owner.

Building directly from the result also removes the fallback from modified to base texture. Every entry the handler adds has a null `Key`, and the current condition requires the list to be empty when the load starts, so the fallback has no base texture of its own to offer. What matters in that loop is that an entry with no texture at all yields no group, and I keep that with a null check on `tex`. Groups still follow the order of `Texlist`, as they do on a first load today.

The second thing to put right is in the map that leads from a loaded texture back to its material property. It is a `Dictionary<string, string>` filled with `Add`, keyed by guid, so it can hold only one property per texture. Suppose a part lists `_MaskA` and `_MaskB`, both with guid `g3`. The first `Add` succeeds and the second throws an `ArgumentException`, because the key is already there. Sharing one texture between two properties is a perfectly reasonable configuration, and it belongs to the same goal: each configured property should come out of every load with its texture.

Assigning through the indexer would stop the exception, but `_MaskB` would overwrite `_MaskA` and one property would silently go missing. So the map has to hold a list of properties per guid. For the `g3` part, the first entry creates the list and queues one `ResId`; the second entry only adds its name to that list. One texture is requested, and when it arrives the handler emits two groups, `_MaskA` and `_MaskB`, both pointing at it. Where guids are distinct, each list has one name and the requests are the same as before, in the same order.

Some behaviour changes deserve attention. A repeated load now asks for its textures again, where today it skips the request. The resource layer probably serves bundles it already has, but that still has to be checked. A part whose `texes` was filled by someone else, and which also has paths, is loaded from its paths now instead of being skipped. And any code elsewhere that reads `texes` after an age load, expecting it to be filled, would find it as the config left it; I think that is unlikely, but a search for readers is worth doing before this goes in.

Other cases stay as they are. A path entry with an empty guid is still skipped. A part with no paths still gets no promise and does not appear in the result. A result for an outdated LOD is still ignored by the handler. Parts are still appended as their loads complete. Changing any of those would be a separate decision about what an age result means, and none of them causes the missing or doubled textures.

Several comments would become untrue and need to change with the code. The one on the condition talks about parts with no textures yet, and the one in the path loop warns that a guid may occur only once per part. The note about the map speaks of a single property, and the one before the final `Promise.all` describes parts that did not need loading. The method summary should also state that textures are requested on every call and that the config is left unchanged, so that nobody reintroduces the write as a shortcut.

A test should load the same role twice and compare the property names in `textureGroups` for each part, expecting the same set both times and an unchanged `texes` count in the config. A second should start two loads before either finishes and expect no repeated names. A third should give two properties one guid and expect a single requested `ResId` and two groups sharing the texture. A last one should change the owner's LOD between two loads and check that the second request uses the new level.

@@ -181,7 +181,8 @@
         }
         /// <summary>
         /// Builds one AgeData from the role's age config and passes it to callback as a one-element
-        /// array. If blendWeights is null, the callback receives null instead.
+        /// array. If blendWeights is null, the callback receives null instead. The textures are
+        /// requested on every call, and the shared config itself is left unchanged.
         /// </summary>
         private void LoadTexureGroupsAsync(string styleName, string roleType, Action<AgeData[]> callback)
         {
@@ -222,28 +223,34 @@
                 PartData.name = part.name;
                 PartData.materialName = part.materialName;
 
-                Dictionary<string, string> texwithropterties = new Dictionary<string, string>();
-                // Textures are loaded only for parts that have paths but no textures yet. Other
-                // parts get no promise and are never added to agePartList.
-                if (part.texes.Count == 0 && part.texesPath.Count != 0)
+                // Maps each guid to all material properties of this part that use it.
+                Dictionary<string, List<string>> texwithropterties = new Dictionary<string, List<string>>();
+                // Textures are loaded for every part that has paths. Other parts get no promise
+                // and are never added to agePartList.
+                if (part.texesPath.Count != 0)
                 {
                     List<ResId> texguids = new List<ResId>();
                     foreach (var v in part.texesPath)
                     {
-                        // Entries whose guid is empty are skipped. The guid-to-property map needs
-                        // each guid only once per part, because Dictionary.Add throws on a
-                        // repeated key.
+                        // Entries whose guid is empty are skipped. A guid that several properties
+                        // share is requested once, and each property is remembered for it.
                         if (string.IsNullOrEmpty(v.Value.Value))
                         {
                             continue;
                         }
-                        texwithropterties.Add(v.Value.Value, v.Key);
-                        texguids.Add(new ResId("", v.Value.Value, "assetbundle"));
+                        List<string> properties;
+                        if (!texwithropterties.TryGetValue(v.Value.Value, out properties))
+                        {
+                            properties = new List<string>();
+                            texwithropterties.Add(v.Value.Value, properties);
+                            texguids.Add(new ResId("", v.Value.Value, "assetbundle"));
+                        }
+                        properties.Add(v.Key);
                     }
 
                     // Unlike CollectTextureResources, this part loads only the inner Value of each
                     // path pair. The map links each loaded texture's LocalName back to its
-                    // material property.
+                    // material properties.
                     var promiseloadTex = new Promise<TexDownResult>((tp, data) =>
                     {
                         List<ResId> texguids1 = data as List<ResId>;
@@ -262,33 +269,22 @@
                             // neither filled in nor added to the list.
                             if (texresult.lodlevel == Owner.CharacterLodLevel)
                             {
+                                //赋值材质
+                                // The textures belong to this load only. They depend on the LOD
+                                // level, so they are not written back to the shared config entry.
+                                List<AgeTextureGroup> AgeTextureGroupList = new List<AgeTextureGroup>();
                                 foreach (var v in texresult.Texlist)
                                 {
                                     var tex = v.tex;
-                                    var target = texwithropterties[v.LocalName];
-                                    // New textures are stored as the pair's Value, with a null
-                                    // Key, and appended to part.texes. This changes the shared
-                                    // config entry.
-                                    KeyValuePair<Texture2D, Texture2D> value = new KeyValuePair<Texture2D, Texture2D>(null, tex);
-                                    part.texes.Add(new KeyValuePair<string, KeyValuePair<Texture2D, Texture2D>>(target, value));
-                                }
-
-                                //赋值材质
-                                List<AgeTextureGroup> AgeTextureGroupList = new List<AgeTextureGroup>();
-                                for (int i = 0; i < part.texes.Count; i++)
-                                {
-                                    var baseTex = part.texes[i].Value.Key;
-                                    var modTex = part.texes[i].Value.Value;
-                                    // The modified texture falls back to the base texture. Entries
-                                    // where both are null produce no group.
-                                    if (modTex == null)
-                                        modTex = baseTex;
-
-                                    if (modTex != null)
+                                    // An entry without a texture produces no group.
+                                    if (tex == null)
+                                        continue;
+
+                                    foreach (var property in texwithropterties[v.LocalName])
                                     {
                                         AgeTextureGroup temp = new AgeTextureGroup();
-                                        temp.texName = part.texes[i].Key;
-                                        temp.modTex = modTex;
+                                        temp.texName = property;
+                                        temp.modTex = tex;
                                         AgeTextureGroupList.Add(temp);
                                     }
                                 }
@@ -310,8 +306,8 @@
                 }
             }
 
-            // Runs after every part's texture promise resolves. If no part needed loading, ageData
-            // gets an empty AgeParts array.
+            // Runs after every part's texture promise resolves. If no part has texture paths,
+            // ageData gets an empty AgeParts array.
             Promise.all<object>(promiseAll.ToArray(), (promisein, datain) =>
             {
 
